In the all-units showcase, the cast and walk spells get in each other's way. Using one while units are still playing the previous animation leaves the old playback running, so it ends the new pose early or puts units back to idle in the middle of a cast. Using either spell should cleanly replace whatever every unit is playing, including units with nothing to cast. Reviewing a long line also means pressing again and again, so please add a third spell that keeps repeating walk, cast and a short idle on all units until it is used again or another is chosen.

The scene gives the local player two custom spells, CastAnimation and RunAnimation. Each walks over the monsters list and starts one coroutine per unit, then forgets it. Nothing records that a unit is already busy, so a second use simply puts another coroutine next to the first. Both then drive the same animator, and each one switches its poses off on its own schedule, whatever the other is doing at that moment.

The cast case shows this with small numbers. Take a default spell with a cast time of 0.5 s and a global cooldown of 1 s, and use the cast spell at 0 s and again at 0.8 s. Today the first coroutine sets the shooting pose at 0.5 s and is due to clear it at 1.5 s. The second sets the casting pose at 0.8 s, while shooting is still on, and moves to shooting at 1.3 s. At 1.5 s the first coroutine clears shooting, so the second shot is visible for 0.2 s and not for the full second.

The walk has the same flaw. With presses at 0 s and 3 s, the first coroutine sets Walking to false and Idle to true at 5 s, so the second walk lasts two seconds out of five. Mixing the spells is worse: a cast started at 4.8 s into a walk begins with Walking still true, and at 5 s the walk's ending turns Idle on in the middle of the casting pose. For a scene whose whole job is to let someone judge animations, that makes it hard to tell a broken animation from an interrupted one.

So the rule I want is that the units play one thing at a time, and a new request ends the old one before it starts. Since every spell here acts on all units, this can be a rule for the whole scene and need not be tracked by kind of animation. StopPlayback does it: it stops the coroutines that were started for the units, clears that list and then puts each unit out of the pose it is in. CastAnimation and RunAnimation both call it first.

Calling StopAllCoroutines would be shorter, but the units are also spun all together, and that spin probably runs as a coroutine on the same component, so it would stop as well. Keeping the Coroutine handles in the playing list limits the stop to animation playback. Handles of coroutines that have already finished stay in the list until the next use, and stopping those should do nothing. The list is emptied on every use, so it never holds more than one entry per unit.

Stopping a coroutine is not enough, because the code after its wait never runs and the pose would stay on for good. I also don't want to lean on a finally block inside the iterator, since I don't trust a stopped Unity coroutine to run it. Instead each coroutine stores, right after switching a pose on, the action that switches it off. ReleasePose removes that action and runs it, and both the normal ending and the interrupted one go through it.

The blunter alternative is to reset everything on each unit: clear walking, casting and shooting, and set idle. That would call Casting and Shooting with false on units that are in neither pose, which the present code never does in an undisturbed run, and it needs a spell kind even for units with no default spell. Remembering only the pose in effect avoids both problems. The animator gets the same calls as in an undisturbed run, only sooner when a run is cut short.

For an undisturbed cast the sequence is what it is now: Casting true, wait for the cast time, Casting false, Shooting true, wait for the global cooldown, Shooting false. An undisturbed walk still sets Walking and clears Idle for five seconds and then swaps them back. In the earlier example, the press at 0.8 s now clears shooting at once and starts casting; shooting begins at 1.3 s and ends at 2.3 s, its full second. The walk restarted at 3 s now ends at 8 s.

One consequence deserves care. A unit whose DefaultSpell is null gets no cast coroutine, and today a walking unit of that sort just walks on when the cast spell is used. Under the new rule it goes back to idle with the others. I think that is right, because the viewer has asked to see casts, and a few units still walking among them would look like a fault. It is a visible difference, though, so the request has to say so.

The third spell builds on this. LoopAnimation has each unit walk, cast if it has a default spell, stand for LoopPause, which is one second, and start over. The pause matters for units with nothing to cast: without it, one walk would run straight into the next and idle would never be seen. With the sample spell a full pass takes about 7.5 s, and a unit without a spell takes about 6 s, so units drift apart over time. I accept that, as holding them in step would make short animations wait for long ones.

The loop reuses the walk and cast coroutines, but starting them with a nested StartCoroutine would bring the original problem back. Stopping the outer coroutine would leave the inner one alive, and it would later end a pose it no longer owns. So the loop steps the inner iterators itself and passes their waits on. Only one coroutine per unit is then known to Unity, and its handle is the one in playing. The loop always yields the pause in each pass, so it cannot spin within a single frame.

An endless loop needs a way out. Using the third spell again while it runs stops it and leaves the units at rest, while the cast or walk spell ends it and plays once. LoopAnimation therefore reads the looping flag before calling StopPlayback, which clears the flag; reading it afterwards would always find false and the loop could never be switched off from its own button. Keeping the clearing in StopPlayback means the other two spells need no knowledge of the loop.

On the outside little moves. The program registers the level as AllUnits and refers to it by the class name, and that name, PlayIccon and the first two spells in their order all stay. The new spell comes after them and uses the same icon, as the two present ones already share it, so it needs no new asset on the scene. What I still have to check is that the player's spell bar has room for a third custom spell. The summary at the top speaks of two custom spells, so it has to describe all three and the rule that a new one replaces what is playing.

A test should pin the timing with a known spell: after presses at 0 s and 0.8 s, the shooting pose is still on at 1.5 s and off after 2.3 s. A second should start a walk, cast shortly after, and check that Walking is off at once and that nothing touches Idle when the old five seconds run out. For the loop, one press should show a second walk after the pause, another press should leave every unit idle with no later pose change, and a unit without a default spell should go through the loop without trouble.

@@ -2,9 +2,10 @@
  * Sets up a showcase scene with one unit of every monster kind, spawned for the computer player.
  * The units are lined up along the edge between the graph's left and right nodes, frozen in place
  * and spun all together. Tier units of the three playable races are placed first, then the
- * remaining kinds race by race, and the added set keeps each kind to one spawn attempt. Two custom
- * spells given to the local player replay either each unit's default cast animation or a
- * five-second walk on all spawned units at once.
+ * remaining kinds race by race, and the added set keeps each kind to one spawn attempt. Three
+ * custom spells given to the local player act on all spawned units at once: one replays each
+ * unit's default cast animation, one a five-second walk, and one repeats walk, cast and a short
+ * idle until it is used again. Each of them first ends whatever the units are playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private float lastPos = 0;
     private const float RotationSpeed = 60;
+    /// <summary>
+    /// Seconds a unit stands idle between two passes of the repeating showcase.
+    /// </summary>
+    private const float LoopPause = 1;
 
     List<Monster> monsters = new List<Monster>();
     /// <summary>
@@ -26,12 +31,22 @@
     /// again.
     /// </summary>
     HashSet<MonsterKind> added = new HashSet<MonsterKind>();
+    /// <summary>
+    /// Animation coroutines started by the last used spell, at most one per unit.
+    /// </summary>
+    List<Coroutine> playing = new List<Coroutine>();
+    /// <summary>
+    /// For each unit that is in a pose now, the action that takes it out of that pose.
+    /// </summary>
+    Dictionary<Monster, System.Action> heldPoses = new Dictionary<Monster, System.Action>();
+    private bool looping = false;
 
     protected override void StartScenario()
     {
         The.Players.Local.Vision.DisableFog();
         The.Players.Local.AddCustomSpell(CastAnimation, null, PlayIccon);
         The.Players.Local.AddCustomSpell(RunAnimation, null, PlayIccon);
+        The.Players.Local.AddCustomSpell(LoopAnimation, null, PlayIccon);
         AddTierUnits(Race.Human);
         AddTierUnits(Race.Nature);
         AddTierUnits(Race.Aliens);
@@ -73,38 +88,105 @@
 
     private void CastAnimation() 
     {
+        StopPlayback();
         foreach (Monster m in monsters) 
         {
             if(m.SpellContainer.DefaultSpell != null)
-                StartCoroutine(CastAnimationCoroutine(m, m.SpellContainer.DefaultSpell));
+                playing.Add(StartCoroutine(CastAnimationCoroutine(m, m.SpellContainer.DefaultSpell)));
         }
     }
 
     private IEnumerator CastAnimationCoroutine(Monster monster, Spell spell) 
     {
         monster.animator.Casting(spell.animatorSpellKind, true);
+        heldPoses[monster] = () => monster.animator.Casting(spell.animatorSpellKind, false);
         // The unit holds the casting pose for the spell's cast time, then the shooting pose for
         // its global cooldown; for example 0.5 s of casting, then 1 s of shooting.
         yield return new WaitForSeconds(spell.config.CastTime);
-        monster.animator.Casting(spell.animatorSpellKind, false);
+        ReleasePose(monster);
         monster.animator.Shooting(spell.animatorSpellKind, true, null);
+        heldPoses[monster] = () => monster.animator.Shooting(spell.animatorSpellKind, false, null);
         yield return new WaitForSeconds(spell.config.GlobalCooldown);
-        monster.animator.Shooting(spell.animatorSpellKind, false, null);
+        ReleasePose(monster);
     }
 
     private void RunAnimation() 
     {
+        StopPlayback();
         foreach (Monster m in monsters) 
-            StartCoroutine(RunAnimationCoroutine(m));
+            playing.Add(StartCoroutine(RunAnimationCoroutine(m)));
     }
 
     private IEnumerator RunAnimationCoroutine(Monster monster) 
     {
         monster.animator.Walking = true;
         monster.animator.Idle = false;
+        heldPoses[monster] = () =>
+        {
+            monster.animator.Walking = false;
+            monster.animator.Idle = true;
+        };
         yield return new WaitForSeconds(5);
-        monster.animator.Walking = false;
-        monster.animator.Idle = true;
+        ReleasePose(monster);
+    }
+
+    /// <summary>
+    /// Starts the repeating showcase, or stops it when it is already running.
+    /// </summary>
+    private void LoopAnimation()
+    {
+        // Read before StopPlayback, which clears the flag.
+        bool wasLooping = looping;
+        StopPlayback();
+        if (wasLooping)
+            return;
+        looping = true;
+        foreach (Monster m in monsters)
+            playing.Add(StartCoroutine(LoopAnimationCoroutine(m)));
+    }
+
+    private IEnumerator LoopAnimationCoroutine(Monster monster)
+    {
+        while (true)
+        {
+            // The inner animations are stepped here rather than started as coroutines of their
+            // own, so that stopping this coroutine stops them too.
+            IEnumerator walk = RunAnimationCoroutine(monster);
+            while (walk.MoveNext())
+                yield return walk.Current;
+
+            Spell spell = monster.SpellContainer.DefaultSpell;
+            if (spell != null)
+            {
+                IEnumerator cast = CastAnimationCoroutine(monster, spell);
+                while (cast.MoveNext())
+                    yield return cast.Current;
+            }
+
+            yield return new WaitForSeconds(LoopPause);
+        }
+    }
+
+    /// <summary>
+    /// Stops the animations of all units and takes each unit out of the pose it was left in.
+    /// </summary>
+    private void StopPlayback()
+    {
+        looping = false;
+        foreach (Coroutine c in playing)
+            StopCoroutine(c);
+        playing.Clear();
+        foreach (Monster m in monsters)
+            ReleasePose(m);
+    }
+
+    private void ReleasePose(Monster monster)
+    {
+        System.Action release;
+        if (!heldPoses.TryGetValue(monster, out release))
+            return;
+        heldPoses.Remove(monster);
+        release();
     }
 
     private void Add(MonsterKind monsterKind)
